When a day name or week-range label in the month view is too wide, the control silently falls back, and nothing says which text failed or by how much. Make this traceable through a `ScheduleLayout` trace switch, off by default, with the drawn result unchanged.

The month-view fit checks for day names and week labels both discard what they learn. In `DrawLabels`, the first header whose `width` reaches `item.storeBounds.Width` sets `fullNamesFit` to false and ends the loop. In `LabelMeasure`, the first label whose `labelWidth` exceeds `current.storeBounds.Height` starts a recursive call with `true` and returns. In each case the failing text, its measured size and the available space are known at that moment and then lost. Someone asking why the headers are abbreviated, or why a week label looks clipped, has to step through the layout in a debugger, and the answer depends on culture, font and window size.

I write one trace line at each of these two points, because they are where the decision is made and all the values are in scope. Tracing later would mean storing the values or measuring again. Layout probably runs often, for example while a window is resized, so unconditional output would flood the listeners. A `BooleanSwitch` named `ScheduleLayout` is off unless someone enables it, and I test `Enabled` before building the message, so a normal run does no string work. I prefer `Trace` to `Debug` because `Debug` output disappears from release builds. `Trace` calls still need the TRACE symbol, so the project settings have to be checked for it.

The two comparisons differ, and the messages must not blur that. A header measuring 70 pixels in a 70-pixel column fails, because the check is `>=`. Today that clears the flag and ends the loop; with the switch on, it also reports the text with 70 and 70. At 69 pixels nothing is reported. A week label measuring 60 pixels gives a `labelWidth` of 61, so against a height of 60 it fails and is reported as needing 61. A measured 59 gives 60, which passes silently.

Each loop stops at its first failure, so a pass yields at most one line per check, naming the first text that did not fit and not every one. The control flow is otherwise untouched. A test should attach a listener, enable the switch and pin the boundary values above, then confirm that nothing is written while the switch is off.

@@ -18,6 +18,13 @@
 {
   public partial class Schedule
   {
+    /// <summary>
+    /// Off by default. When enabled, each month layout pass traces the first day header and the
+    /// first week label whose measured text does not fit.
+    /// </summary>
+    private static readonly System.Diagnostics.BooleanSwitch layoutTraceSwitch =
+      new System.Diagnostics.BooleanSwitch("ScheduleLayout", "Month view texts that do not fit their bounds");
+
     /// <summary>
     /// Places each date from dates left to right and wraps to the next row when one more column would
     /// pass h(). Cell width is the integer share of the usable width, and cell height is the share
@@ -350,6 +357,11 @@
         if (width >= item.storeBounds.Width)
         {
           fullNamesFit = false;
+          if (layoutTraceSwitch.Enabled)
+          {
+            System.Diagnostics.Trace.WriteLine("Day header '" + text + "' measures " + width + " px in a column of "
+              + item.storeBounds.Width + " px; all day headers use abbreviated names.", layoutTraceSwitch.DisplayName);
+          }
           break;
         }
         item.setHeaderBackgroundText(text);
@@ -403,6 +415,11 @@
             int labelWidth = (int)graphicsUtilsMeasure.MeasureString(graphics, label, MonthFont, 0).Width + 1;
             if (labelWidth > current.storeBounds.Height)
             {
+              if (layoutTraceSwitch.Enabled)
+              {
+                System.Diagnostics.Trace.WriteLine("Week label '" + label + "' needs " + labelWidth + " px in a height of "
+                  + current.storeBounds.Height + " px; all week labels are assigned without measuring.", layoutTraceSwitch.DisplayName);
+              }
               LabelMeasure(graphics, graphicsUtilsMeasure, style, true);
               return;
             }
